The video history screen can come up empty, or with fewer entries than expected, and nothing says why. A load that returns null, a load with no records and records dropped because they lack a video all pass silently, as do entries shown with a blank title. Debug builds should write diagnostic output that tells these cases apart and identifies the affected records. What the screen shows must not change.

The assignment to Source folds several situations into one result. If historyResult is null, it becomes an empty collection. If it holds records, the Where clause drops every one whose Video is null, and the Select trims whatever title is left. After that the loader goes off and no trace remains. An empty list on screen can therefore mean no result at all, a result with no records, or a result whose records all lost their video. Someone investigating has to set a breakpoint to learn which.

Two inputs show the gap. Suppose the result has three records with ids 11, 12 and 13, where 12 has no Video and 13 has a title made only of spaces. Today Source ends up with two items, the second with an empty title, and nothing is written. With the new lines Source is the same, and the output reads "Video history: 3 loaded, 2 shown, 1 without a video.", then "Video history: skipped ids: 12.", then "Video history: blank title ids: 13.". For a null result Source is still empty, but the output says that the load returned null. A result with zero records gives only the summary line with three zeros, so the two empty cases can be told apart.

I want the reporting in a separate private method, called once Source is set and before the loader flag is cleared. Counting inside the Where lambda would be shorter, but it would put side effects into the query and tangle the mapping with diagnostics. The method reads historyResult again and changes nothing. The title check has to skip records without a Video, because those are already reported as skipped and dereferencing them would throw. IsNullOrWhiteSpace matches what the trim does: a null title stays null, and one made of spaces becomes empty.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. The app may well have its own logger, but I would have to check that before relying on it, and the standard class is enough for a development aid. I mark the method Conditional on DEBUG as well, so that a release build skips the extra passes over the list along with the writes. The messages carry ids and counts but not titles, since what somebody has watched is personal and the ids are enough to find the rows. A load that throws never gets this far, so it is not covered; that is a question of error handling, which I leave alone.

The Android VideoHistoryView is bound to this view model by type, and no public member changes, so it is unaffected. A test should pin down that the three-record example still yields two items in the same order, that a null result still yields an empty Source, and that the loader is off at the end in both cases. The message texts are for people to read, so I would not assert on them.

@@ -16,6 +16,7 @@
 using MvvmCross.Core.ViewModels;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -125,7 +126,39 @@
             Source = historyResult != null ? new ObservableCollection<VideoHistoryItemViewModel>(
                 historyResult.Where(x => x.Video != null)
                 .Select(x => new VideoHistoryItemViewModel(x.Id, x.Video?.Title?.Trim(), x.SeenTime))) : new ObservableCollection<VideoHistoryItemViewModel>();
+            LogHistoryResult(historyResult);
             ShowBlockingLoader = false;
+        }
+
+        /// <summary>
+        /// Writes to the debug output why the list looks the way it does: a null result, records
+        /// skipped for lack of a video, and items shown without a title. Only ids and counts are
+        /// written, never titles, because the history is personal data.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogHistoryResult(List<Services.Entity.DB.DBVideoHistory> historyResult)
+        {
+            if (historyResult == null)
+            {
+                Debug.WriteLine("Video history: the load returned null, an empty list is shown.");
+                return;
+            }
+
+            var skippedIds = historyResult.Where(x => x.Video == null).Select(x => x.Id).ToList();
+            var untitledIds = historyResult
+                .Where(x => x.Video != null && string.IsNullOrWhiteSpace(x.Video.Title))
+                .Select(x => x.Id).ToList();
+            int shownCount = historyResult.Count - skippedIds.Count;
+
+            Debug.WriteLine($"Video history: {historyResult.Count} loaded, {shownCount} shown, {skippedIds.Count} without a video.");
+            if (skippedIds.Any())
+            {
+                Debug.WriteLine("Video history: skipped ids: " + string.Join(", ", skippedIds) + ".");
+            }
+            if (untitledIds.Any())
+            {
+                Debug.WriteLine("Video history: blank title ids: " + string.Join(", ", untitledIds) + ".");
+            }
         }
     }
 }
